When Show asks the shared AdsHandler for an ad, subscribers hear nothing until AdsHandler calls back, either to continue or to report a failure. If it never answers, neither event fires, because the ad network hangs or the request is silently dropped. A screen waiting on the ad then stays stuck for good. I want an optional, inspector-settable time limit. When it is exceeded, the wait counts as a failure: subscribers get the fail event once and the game moves on. The limit should not be thrown off by a paused time scale, and leaving it unset must keep today's wait-forever behaviour exactly.

Today Show resets `error` and returns early through OnClose when `AdsHandler.Instance.NoAds` is set. Otherwise it writes `new Action(OnClose)` into `AdsHandler.Instance.onContinue` and `new Action(OnError)` into `handleFailed`, then calls `LoadAd`. From that point the component is entirely passive. It only learns the outcome if AdsHandler invokes one of those two delegates. There is no clock anywhere in the class, so a load that never resolves leaves `_onFailCallBack` and `_onCloseCallBack` uncalled forever. Any caller waiting on them, such as a "continue after ad" flow, has no way out.

The fix that fits the class's job is a time limit on that passive wait. I will expose it as a public float, `loadTimeout`, with a tooltip, so it can be set per instance in the inspector. Zero or less means no limit. That default matters: the existing tests add the component with `AddComponent<ShowAdWhenLoaded>()` and expect a failure to produce exactly "ShowAdWhenLoaded fail" in order with the sibling's message. With the default at 0, no timer starts and those paths run through the same lines as now.

For the timer itself, MonoBehaviour offers `Invoke` and coroutines. `Invoke` counts scaled time, and ad flows commonly pause the game by setting the time scale to zero, in which case an `Invoke` timer would never fire. A coroutine yielding `WaitForSecondsRealtime` counts unscaled time, which is the right clock for "the network did not answer". This needs `IEnumerator`, so `System.Collections` becomes a new using. I keep the returned `Coroutine` in `timeoutRoutine` so it can be stopped precisely. The coroutine takes the seconds as a parameter, so changing `loadTimeout` mid-wait does not change a timer already running.

Where the timer starts matters. AdsHandler may well answer synchronously inside `LoadAd`, for example when an ad is already cached or the request fails at once. If I started the timer after `LoadAd`, a synchronous answer would run OnClose first, and only then would a timer start. It would later fire a bogus failure for a Show that had already finished. So the timer starts after the handlers are registered and before `LoadAd`. Before starting, any previous timer is stopped, so a second Show while the first is still waiting does not leave two timers running. I also check `isActiveAndEnabled`, because `StartCoroutine` on an inactive object errors out. An inactive component simply falls back to the untimed wait.

Stopping belongs in OnClose. Every answer from AdsHandler reaches OnClose: directly through `onContinue`, or through OnError, which calls OnClose after raising the fail event. The NoAds shortcut calls OnClose as well. A small `StopLoadTimeout` that stops the coroutine and nulls the field, called at the top of OnClose, covers all of these. It is harmless when no timer is running.

When the timer does fire, the natural move is to call OnError. That sets `error`, raises the fail event, and falls into OnClose, which skips the close event and nulls both shared handlers. Nulling them is what I want here, because a late answer from AdsHandler should probably go nowhere rather than raise a close event after subscribers already heard a failure. There is one catch. The comment in Show says these handlers live on the shared AdsHandler instance and that a later Show in ShowMediatedAdOnLoad replaces them. If that happened while our timer was running, OnClose would wipe out the other component's handlers and strand it.

So the timeout path first checks whether the handlers are still ours. Delegate equality in C# compares target and method, so `AdsHandler.Instance.onContinue == new Action(OnClose)` is true only for a delegate bound to this instance's OnClose. I wrap both comparisons in `OwnsHandlers`. If we still own the handlers, the timeout goes through OnError as described. If not, AdsHandler will never call us back anyway, so our subscribers still deserve the fail event. The timeout path then sets `error` and raises `_onFailCallBack` directly, leaving the shared handlers alone. I considered making OnClose itself clear only handlers it owns. That would change the existing no-ads and answer paths, which the task does not ask for, so I limit the ownership check to the new path.

The timeout cannot cancel the load in AdsHandler. I see no cancel call used here, and it probably lacks one. If the network eventually delivers an ad, whatever AdsHandler does with it happens without our handlers attached. That is the accepted cost of giving up. A `Debug.Log` in the timeout path records that the limit was hit, in the same style the file already uses for connectivity messages.

Here is an example with `loadTimeout` at 8 and an AdsHandler that never answers. Today, nothing is raised, ever, and both shared handlers keep pointing at this component. With the change, after 8 real seconds, even with the time scale at 0, `OwnsHandlers` is true. OnError raises the fail event once, OnClose skips the close event because `error` is true, and `onContinue` and `handleFailed` become null.

A second example uses the same limit with AdsHandler calling `handleFailed` after 3 seconds. OnError raises fail, OnClose stops the timer, and nothing more happens at 8 seconds. The output is identical to today's.

The remaining edge cases are these. If `loadTimeout` is 0 or negative, no coroutine starts and behaviour is unchanged. If the object is deactivated mid-wait, Unity stops the coroutine on its own. Subscribers then wait as they do today, and the stale `timeoutRoutine` reference is safely stopped or overwritten on the next Show or OnClose. The file header comment says both paths end in OnClose, which is no longer strictly true of the timeout path that does not own the handlers, so I rewrite that paragraph to describe the limit and the ownership rule.

A test should set `loadTimeout` to a small value, call Show with `NoAds` off and an AdsHandler that never answers, and wait past the limit in real time. It should then assert that the fail event was heard exactly once, the close event not at all, and both handlers are null. A second case should overwrite `onContinue` and `handleFailed` with other delegates before the limit expires. It should assert that the fail event still arrives and that those foreign delegates survive. A third case should answer synchronously through `onContinue` during `LoadAd` and confirm that only the close event fires and no failure follows later. The existing failure-order test should pass untouched with the default of 0.

@@ -1,10 +1,14 @@
 /*
  * Shows one ad through the shared AdsHandler and tells subscribers whether it failed or closed.
  * When ads are disabled, Show goes straight to OnClose. Otherwise it registers OnClose and OnError
- * as AdsHandler's continue and failure handlers and then asks it to load an ad. Both paths end in
- * OnClose, which clears both handlers.
+ * as AdsHandler's continue and failure handlers and then asks it to load an ad. Every answer from
+ * AdsHandler ends in OnClose, which stops any pending time limit and clears both handlers.
+ * If loadTimeout is above zero and AdsHandler answers neither way within that many real-time
+ * seconds, the wait counts as a failure: the fail event is raised, and the shared handlers are
+ * cleared only if they still belong to this component.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Newtonsoft.Json;
 using System.Net;
@@ -16,6 +20,13 @@
     private bool refFound;
     private bool error;
     private bool isPreLoad = false;
+
+    // Seconds to wait for AdsHandler to answer a Show before treating it as a failure.
+    // Zero or less waits indefinitely. Counted in real time, so a paused time scale during
+    // the ad does not stall it.
+    [Tooltip("Seconds to wait for an ad before raising the fail event. 0 waits indefinitely.")]
+    public float loadTimeout = 0f;
+    private Coroutine timeoutRoutine;
 
     private Action _onFailCallBack;
 
@@ -70,6 +81,12 @@
         AdsHandler.Instance.onContinue = new Action(OnClose);
         AdsHandler.Instance.handleFailed = new Action(OnError);
 
+        // The limit starts before LoadAd, since AdsHandler may answer synchronously and OnClose
+        // must then be able to stop it.
+        StopLoadTimeout();
+        if (loadTimeout > 0f && isActiveAndEnabled)
+            timeoutRoutine = StartCoroutine(LoadTimeout(loadTimeout));
+
         AdsHandler.Instance.LoadAd();
         isPreLoad = false;
     }
@@ -85,10 +102,39 @@
     }
 
     private void OnClose() {
+        StopLoadTimeout();
         if (!error && _onCloseCallBack != null)
             _onCloseCallBack();
         AdsHandler.Instance.onContinue = null;
         AdsHandler.Instance.handleFailed = null;
+    }
+
+    private IEnumerator LoadTimeout(float seconds) {
+        yield return new WaitForSecondsRealtime(seconds);
+        timeoutRoutine = null;
+        Debug.Log("Ad did not answer within " + seconds + " seconds");
+
+        // Only take the shared handlers down if they are still ours; a later Show in
+        // ShowMediatedAdOnLoad may own them by now and must keep them.
+        if (OwnsHandlers()) {
+            OnError();
+        } else {
+            error = true;
+            if (_onFailCallBack != null)
+                _onFailCallBack();
+        }
+    }
+
+    private void StopLoadTimeout() {
+        if (timeoutRoutine != null) {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private bool OwnsHandlers() {
+        return AdsHandler.Instance.onContinue == new Action(OnClose)
+            && AdsHandler.Instance.handleFailed == new Action(OnError);
     }
 
     #endregion
